The progress window promises to stay open until its task finishes, but the user can close it at any time with the title-bar close button or Alt+F4. ShowDialog then returns while the task is still running on its thread, so the caller carries on as if the work were done. Closing by hand also never asks the task to stop. While the task runs, closing should be refused: it should be treated as a cancel request when the command allows one, and ignored otherwise. Once the window has closed, it should also stop listening to the command's events.

The method comment on ShowDialog says it shows the window until the task completes, and the header comment says either the complete event or the end of the thread closes the window. Only those two paths are meant to end the dialog. Nothing stops a third one, though. A Window can always be closed from its title bar or with Alt+F4, and there is no Closing handling here. The user can dismiss the dialog halfway through and base.ShowDialog() returns at once.

When that happens, the background thread created in ShowDialog keeps running mCommand.Start(aValues). The caller, which creates the TaskProgressBar with its command and then shows it, gets control back and probably goes on to use results that do not exist yet. The task also gets no signal to stop. The cancel button calls mCommand.Cancel(), but closing by hand does not, so the work runs on unseen.

Take a concrete case. A task is at 3 of 8, so the bar shows 37.5 and the text reads "3/8", and the user clicks the close button. Today the window closes, ShowDialog returns false, and the task keeps going to 8 of 8. Each later progress event still reaches Command_ProgressEvent and tries to update a closed window through InvokeHelper. When the thread ends, its finally block calls CloseOnUI, where the IsVisible check quietly does nothing. After the change, the same click leaves the window open. If mCommand.CanCancel is true the click calls mCommand.Cancel(), exactly as the cancel button would, and the window closes itself when the task stops. If the command cannot be cancelled, the click does nothing and the dialog stays until the task ends at 8 of 8.

To refuse the close I need to know whether the task is still running. I will use a flag set in the Loaded handler just before lThread.Start(), and cleared at the top of CloseOnUI. Both paths that end the task go through CloseOnUI: the thread's finally block and Command_CompleteEvent. A flag tied to the thread actually running is better than one meaning "not finished yet". If the window were ever shown some other way, for example through the base Show(), the thread never starts, the flag stays false, and the window can still be closed. With a "not finished" flag it would stay open forever.

The flag is written on the worker thread and read on the UI thread, so it is volatile. I clear it before InvokeHelper.Invoke rather than inside the lambda. If the invoke call ever throws and is only logged by the catch, the window would not close itself. Clearing the flag first means the user can still close it by hand then. Setting it in Loaded before starting the thread matters too. A task that finishes at once could otherwise clear the flag before it was set, and then the window could never be closed.

The refusal goes in an override of OnClosing, which fires for the title-bar button, Alt+F4 and the system menu alike. When the flag is set it sets e.Cancel and passes the request to mCommand.Cancel() if CanCancel allows it. Then it calls base.OnClosing so any Closing subscribers still run. Our own Close() inside CloseOnUI also goes through OnClosing, but by then the flag is already false, so it passes. That covers both the complete event and the finally block. The second of those calls still meets the existing IsVisible check and does nothing.

I could have simply made the close button cancel the task and let the window close. That is the same early return in another form: ShowDialog would still come back before the task has actually stopped, since stopping is left to the task. Hiding the close button is not possible on a plain WPF window without native interop, which this file does not use. Refusing the close and forwarding it as a cancel keeps the single rule that the dialog ends when the task ends.

There is a second, smaller lifetime gap. The constructor subscribes ProgressEvent and CompleteEvent and never unsubscribes. The command is passed in from outside and may live longer than this window, possibly running again under a new progress window. Then the old, closed window would still get its events, and the command would keep the old window alive. An OnClosed override that removes both handlers fixes this. Because closing now only happens once the task has ended, no event from the current run is lost.

Some edge cases remain. The cancel button's behaviour is unchanged: it still calls Cancel and can be clicked again. Calling Cancel more than once was already possible from that button, so doing it from the close button adds no new case. During application shutdown the thread is a background thread, as before. I believe WPF ignores a cancelled Closing when the application itself is shutting down, but that still needs checking. Either way it does not change the existing note about exiting. The return value of ShowDialog is still whatever base.ShowDialog gives for a window closed without a DialogResult. The only difference is that it now arrives after the task is done.

A test should check four things. First, a close request while the task is running leaves the window open, and calls Cancel exactly once when CanCancel is true and never when it is false. Second, ShowDialog returns only after Start has returned. Third, a task that throws still closes the window through the finally path. Fourth, after the dialog returns, raising ProgressEvent or CompleteEvent on the same command no longer reaches the closed window.

@@ -2,10 +2,13 @@
  * Shows a modal progress window for a TaskCommand and runs the command on a background thread.
  * ShowDialog starts the thread only once the window has loaded, then blocks until the window
  * closes. The command's progress events update the bar and text, and either its complete event or
- * the end of the thread closes the window. The cancel button only calls Cancel on the command;
- * stopping is left to the task.
+ * the end of the thread closes the window. While the task runs, the user cannot close the window:
+ * the cancel button and the title-bar close button only call Cancel on the command (the close
+ * button does nothing when the command cannot be cancelled), and stopping is left to the task.
+ * Once closed, the window stops listening to the command.
  */
 using System;
+using System.ComponentModel;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +28,8 @@
         private readonly TaskCommand mCommand;
         private readonly ProgressBar mProgress = new ProgressBar { Height = 16, Minimum = 0, Maximum = 100, Margin = new Thickness(10) };
         private readonly TextBlock mText = new TextBlock { Margin = new Thickness(10, 0, 10, 0) };
+        // 任务线程已启动且尚未结束；由后台线程写、UI 线程读，故为 volatile
+        private volatile bool mRunning;
 
         #endregion
 
@@ -83,7 +88,13 @@
             lThread.IsBackground = true;
             // Starting on Loaded means the window already exists when the first progress or close
             // call arrives.
-            Loaded += (s, e) => lThread.Start();
+            Loaded += (s, e) =>
+            {
+                // Marked before the thread starts so a task that ends at once cannot clear the
+                // flag before it has been set.
+                mRunning = true;
+                lThread.Start();
+            };
             return base.ShowDialog();
         }
 
@@ -114,6 +125,8 @@
 
         private void CloseOnUI()
         {
+            // 任务已结束：从此允许关闭窗口。在 Invoke 之外设置，即使下面的调用失败，用户仍可手动关闭
+            mRunning = false;
             try
             {
                 InvokeHelper.Invoke(this, () =>
@@ -133,5 +146,35 @@
         }
 
         #endregion
+
+        #region 窗口关闭
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // While the task thread is running, closing by the title-bar button or Alt+F4 is
+            // refused so that ShowDialog does not return before the task has finished; the
+            // request is passed on as a cancel when the command allows it, just like the cancel
+            // button. The window then closes itself when the task ends.
+            if (mRunning)
+            {
+                e.Cancel = true;
+                if (mCommand.CanCancel)
+                {
+                    mCommand.Cancel();
+                }
+            }
+            base.OnClosing(e);
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // The command may outlive this window; stop receiving its events so that later runs
+            // do not try to update or close a window that is already gone.
+            mCommand.ProgressEvent -= Command_ProgressEvent;
+            mCommand.CompleteEvent -= Command_CompleteEvent;
+            base.OnClosed(e);
+        }
+
+        #endregion
     }
 }
